The report tests can only look at the Town sheet of an .xlsx report, so nothing there can check what a workbook holds for a second entity type. We want a test on a run with both a town and a farm, showing that the tidy report, as .xlsx and as .csv, gives each type its own table with its own variable and values. Mixed-up types would make a report quietly wrong.

The helper `Report` writes a report and gives back its cells as text. For csv it returns every line of the file, so whatever types the run has are all there. For xlsx it opens the workbook and reads `workbook.Worksheet("Town")`, with the name fixed in the code. A test that wants the sheet of another type has no way to ask for it, and a reporter that left the farm out of the workbook, or put the town's values on its sheet, would go unnoticed by anything that relies on this helper.

I let the helper take the type whose sheet is wanted, with Town as the default, so the calls that pass three arguments keep reading the sheet they read today. The alternative is to open the workbook separately in the new test, but that would repeat the loop that turns cells into text. The type also goes into the file name. Today a tidy xlsx report is written to `Tidy.xlsx`; asking for the town and then the farm would write that same workbook twice, and I do not want the test to hang on how the reporter treats an existing workbook. With the type in the name the two go to `TidyTown.xlsx` and `TidyFarm.xlsx`. For csv the type changes only the file name, since the whole file comes back either way, and the summary comment has to say so.

The new test runs the town with `withFarm: true` and checks both formats and both types. The header must start with `DateTime` and the type's own variable, and must not contain the other type's variable. In csv the row above the header must be the type's marker, `#Town#` or `#Farm#`. That marker form for the farm is an inference from how the town is probably headed, and it is what I most want to confirm by running the test.

Take time 4. The farm starts with a herd of 10 and gains 5 a year, so its row must read 4 and 30, while the town's row must read 4 and 146.41, from 100 grown by a tenth four times. Under the present helper the xlsx rows for the farm cannot be reached at all: the call returns the Town sheet, where a search for `Herd` should find nothing. With the type passed as `Farm`, the same search lands on the farm's header and the value 30 is five rows below it.

The end of each table needs some care. In csv one table is followed by another, and I am not sure whether a blank line or the next marker comes straight after the last row. So the test asks only that the row after time 10, if there is one, does not begin with a number. That still catches an extra time row, without fixing a separator that this test is not about.

@@ -76,17 +76,18 @@
 
         /// <summary>
         /// Writes the report of the result in the format and layout, and gives its cells as text,
-        /// row by row: of the Town sheet for .xlsx, of the whole file for .csv.
-        /// </summary>
-        private string[][] Report(ScenarioResult result, string format, ReportingStyle style)
-        {
-            var path = Path.Combine(_folder, style + "." + format);
+        /// row by row: of the sheet of the entity type for .xlsx, of the whole file, whatever the
+        /// type, for .csv. Each type asked for gets a file of its own.
+        /// </summary>
+        private string[][] Report(ScenarioResult result, string format, ReportingStyle style, string type = "Town")
+        {
+            var path = Path.Combine(_folder, style + type + "." + format);
             TabularFileReporter.CreateReport(result, path, null, null, format, style, false);
             if (format == "csv")
                 return File.ReadAllLines(path).Select(line => line.Split(',')).ToArray();
             using (var workbook = new XLWorkbook(path))
             {
-                var sheet = workbook.Worksheet("Town");
+                var sheet = workbook.Worksheet(type);
                 var last = sheet.LastCellUsed().Address;
                 return Enumerable.Range(1, last.RowNumber).Select(r => Enumerable.Range(1, last.ColumnNumber)
                     .Select(c => sheet.Cell(r, c).Value.ToString(CultureInfo.InvariantCulture)).ToArray()).ToArray();
@@ -181,6 +182,34 @@
         }
 
         [Fact]
+        public void TidyReportsHoldATableOfItsOwnForEachType()
+        {
+            var result = RunTown("Base", 100, withFarm: true);
+            foreach (var format in new[] { "xlsx", "csv" })
+            {
+                foreach (var type in new[] { "Town", "Farm" })
+                {
+                    var isFarm = type == "Farm";
+                    var variable = isFarm ? "Herd" : "Population";
+                    var cells = Report(result, format, ReportingStyle.Tidy, type);
+
+                    var header = Array.FindIndex(cells, r => r.Contains(variable));
+                    Assert.Equal(new[] { "DateTime", variable }, cells[header].Take(2));
+                    Assert.DoesNotContain(isFarm ? "Population" : "Herd", cells[header]);
+                    if (format == "csv")
+                        Assert.Equal("#" + type + "#", cells[header - 1][0]);
+                    for (var t = 0; t <= 10; t++)
+                    {
+                        Assert.Equal(t, Number(cells[header + 1 + t][0]));
+                        Assert.Equal(isFarm ? 10 + 5 * t : Population(100, t), Number(cells[header + 1 + t][1]), 6);
+                    }
+                    // the other type's table may follow, but no further time
+                    Assert.True(cells.Length == header + 12 || !double.TryParse(cells[header + 12][0], NumberStyles.Float, CultureInfo.InvariantCulture, out _), "one row per time from 0 to 10");
+                }
+            }
+        }
+
+        [Fact]
         public void AnEntityActiveFromALaterSliceIsReportedAtItsTimes()
         {
             // Nothing in a test run creates an entity later yet, so the town is made to start at
